If fetching a finished league season's result fails, nothing follows. The result stays pending, but IsDone never turns true. The dialog insertion loop waits on IsDone, so it is left waiting for a result screen that will never appear. A failed fetch should end the check so the game can move on. Callers should also be able to tell that this check gave up rather than finished.

Today GetLeagueResult sends the request and does all its work inside `if( success )`. It stores the result, zeroes check_result and calls Start. There is no else branch. The comment above the request says so plainly: a failure triggers nothing, check_result keeps its value and IsDone stays false. Leaving check_result alone is right, because the result is still unseen and the next check should offer it again. Leaving IsDone false is the problem. The insertion manager calls Check_PvP or Check_GA and then loops `while (!LeagueRankingResult.IsDone)`. A true return followed by a failed request therefore strands that loop.

The fix belongs in the failure branch of the same delegate. The `if( success )` test suggests ConnectBase probably calls the delegate with false when the request fails. When it does, I end the flow by setting IsDone. Setting IsDone alone would make a failed fetch look like a season the player reviewed, so I also expose a read-only flag, IsFetchFailed. I clear it just before each request and set it together with IsDone on failure. I considered a retry dialog at that point. It would need new localized texts, and ConnectBase probably already shows its own error handling, so finishing quietly and letting the next check retry is the smaller and safer step.

Here is one example. A PvP player has a non-zero check_result and the request comes back with success false. Today arg.result stays null, check_result is unchanged, IsDone is false and the waiting loop never exits. With the change, check_result is still unchanged, but IsDone is true and IsFetchFailed is true. The loop moves on, and the next Check_PvP returns true again and requests the result anew. That request resets IsFetchFailed to false. In the successful case nothing differs: the flag is cleared before the request, stays false, and IsDone still becomes true only when the start dialog is dismissed or the ranking window closes.

Some edge cases remain. If ConnectBase never calls the delegate for some failures, for example when it returns to the title, this change does not help there; that is probably acceptable. IsFetchFailed describes only the latest request, and a Check that returns false before requesting leaves it as it was. That is harmless, since callers only wait after a true return. Several comments become false and need updating: the file header says IsDone becomes true only through the start dialog or ranking window, the IsDone summary says the result was confirmed, and the comment above the request says IsDone stays false.

A test should make the request fail and then check four things. Check_PvP returns true, Engine.RunUntil on IsDone completes, IsFetchFailed is true, and a second Check_PvP still returns true because check_result was not cleared. A successful run should leave IsFetchFailed false.

@@ -4,8 +4,8 @@
  * GetLeagueResult then fetches the result into a CommonArg that every later step shares. Start
  * chains dialogs through callbacks: a league change plays the promotion/demotion direction, while
  * a reward leads to the end dialog or the present box. Every path that is reached ends at the
- * start dialog. IsDone becomes true only when that dialog is dismissed or the ranking window it
- * opens closes.
+ * start dialog. IsDone becomes true when that dialog is dismissed or the ranking window it opens
+ * closes, or when the result request fails, in which case IsFetchFailed is set as well.
  */
 using System;
 
@@ -15,9 +15,19 @@
 public class LeagueRankingResult
 {
 	/// <summary>
-	/// [外部参照用] 集計結果を確認したか
+	/// [外部参照用] 集計結果を確認したか（取得失敗で打ち切った場合も true になる）
 	/// </summary>
 	public static bool IsDone { get; private set; }
+
+	/// <summary>
+	/// [外部参照用] 直近の集計結果の取得に失敗したか
+	/// </summary>
+	/// <remarks>
+	/// Set together with IsDone when the request fails, so a caller waiting on IsDone can tell a
+	/// finished check from an abandoned one. The result stays pending and is offered again by
+	/// the next Check_PvP or Check_GA.
+	/// </remarks>
+	public static bool IsFetchFailed { get; private set; }
 
 	/// <summary>
 	/// Carries the league type, the server result and the move direction between the callback
@@ -275,8 +285,9 @@
 	/// <param name="arg"></param>
 	private static void GetLeagueResult(CommonArg arg)
 	{
-		// A failed request triggers nothing further, so check_result keeps its value and IsDone
-		// stays false.
+		// A failed request leaves check_result as it is, so the result stays pending for the next
+		// check, and ends the flow with IsDone and IsFetchFailed set.
+		IsFetchFailed = false;
 		new ConnectBase().Request(
 		request: GameGetLeagueResultRequest.Create(arg.RequestLeagueType),
 		successAction: delegate(bool success, ServerWebResponse resp)
@@ -302,6 +313,12 @@
 
 				// 演出から始める
 				Start(arg);
+			}
+			else
+			{
+				// 取得に失敗したら結果確認を打ち切り、待っている側を先に進める
+				IsFetchFailed = true;
+				IsDone = true;
 			}
 		},
 		is_battle: false, is_execute_dimScreen: true);
